`OnlineBackup` can only answer yes or no to whether a backup holds a failsafe program. A backup for which the provider gives no blocks at all gets the same "no" as a backup full of blocks that lacks the SDB99. In a safety context these are different situations: the first says nothing about the program, the second does. The class should also let code that holds an `OnlineBackup` tell three cases apart: no blocks, blocks without the SDB99, and blocks with it. `BackupContainsFailsafeProgram` must keep its present answers. Offering the new answer through `IOnlineBackup` is a separate step.

`BackupContainsFailsafeProgram` asks the provider for the blocks of `CoreObject` and runs `Any(IsSdb99)` over them. That is correct for the question in its name, but a `bool` has room for only two answers. `Any` returns false both when it has looked at every block without a match and when there was nothing to look at. The comment above the call even says that an empty backup counts as having no failsafe program. The information is lost at that point, and a caller cannot recover it from the result.

Two inputs show the loss. If the provider gives an empty list, `Any` returns false. If it gives two blocks and `IsSdb99` is false for both, `Any` returns false again. With the new method, the first backup gives `NoBlocks` and the second gives `WithoutFailsafeProgram`. If one of the two blocks is the SDB99, today's method returns true and the new one returns `FailsafeProgram`, whichever position that block has in the list.

I want a second question next to the existing one, not a new meaning for the existing one. Turning the `bool` into something nullable, or throwing for an empty backup, would break code that relies on the plain yes or no. A separate `GetBackupProgramContent` with a small enum leaves that method's signature and results alone. I nest the enum in `OnlineBackup` because it only describes what this class reads from a block list. Its member names say only what the block list shows. In particular, `WithoutFailsafeProgram` does not claim that the other blocks form a complete or usable program.

The obvious short form would be `Any(IsSdb99)` followed by a plain `Any()` for the empty case. That walks the block sequence twice, and if the provider builds the sequence lazily, it may fetch the backup's contents twice. Copying the blocks into a list first avoids this, but then every block is read even when the first one already settles the answer. A single `foreach` has neither drawback. It starts at `NoBlocks`, moves to `WithoutFailsafeProgram` once it has seen a block that does not match, and returns `FailsafeProgram` at the first match. So it stops as early as `Any` does today.

I considered making `BackupContainsFailsafeProgram` a comparison against the new method's result, and decided against it. For ordinary block lists the answer would be the same, but a provider that wrongly returns null would then fail in the `foreach` with a `NullReferenceException`, where `Any` throws an `ArgumentNullException`. Keeping the `Any` call avoids that side effect. The two methods cannot drift apart on what counts as the SDB99, because both ask `IsSdb99`. Only the comment above the call needs to change, so that it points to the place where an empty backup is reported separately. The description at the top of the file gets the same addition.

The builder that creates this class passes a core object and the failsafe object factory, and it can go on doing so, since the new method takes its provider as an argument and needs no extra state. Code that holds the object only as `IOnlineBackup` probably cannot reach the new method until that interface declares it. Whether other classes implement the interface still has to be checked before it grows, which is why I keep that step apart.

A test should use a fake provider and pin down four lists: an empty one, one with only other blocks, one where the SDB99 comes first, and one where it comes last after other blocks. The last case matters because the result has already moved to `WithoutFailsafeProgram` by the time the match is found. For each list the test should also check that `BackupContainsFailsafeProgram` is true exactly when the new method gives `FailsafeProgram`. A sequence that throws if it is read past the SDB99 would confirm the early stop.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an online backup of the wrapped core object holds a failsafe program. The caller
  * passes a backup provider on each call. The provider lists the backup's blocks for CoreObject,
- * and each block is tested by IsSdb99 until one matches. The class keeps no state of its own
- * beyond what its base class holds.
+ * and each block is tested by IsSdb99 until one matches. When none matches, GetBackupProgramContent
+ * also tells a backup without any blocks from one that holds only other blocks. The class keeps no
+ * state of its own beyond what its base class holds.
  */
 using System.Linq;
 using System.IO.Compression;
@@ -33,6 +34,19 @@
     internal class OnlineBackup : FailsafeObjectBase, IOnlineBackup
     {
         /// <summary>
+        /// What the block list of a backup says about the failsafe program.
+        /// </summary>
+        public enum BackupProgramContent
+        {
+            /// <summary>The provider gives no blocks at all.</summary>
+            NoBlocks,
+            /// <summary>The provider gives blocks, but the SDB99 is not among them.</summary>
+            WithoutFailsafeProgram,
+            /// <summary>The SDB99 is among the blocks.</summary>
+            FailsafeProgram
+        }
+
+        /// <summary>
         /// Both arguments go straight to the base constructor, and nothing else is set up here.
         /// </summary>
         public OnlineBackup(ICoreObject coreObject, IFailsafeObjectFactory failsafeObjectFactory) : base(coreObject, failsafeObjectFactory)
@@ -45,8 +59,31 @@
         public bool BackupContainsFailsafeProgram(IOnlineBackupProvider onlineBackupProvider)
         {
             // Any returns false when the provider yields no blocks, so an empty backup counts as
-            // having no failsafe program. It stops enumerating at the first match.
+            // having no failsafe program here. GetBackupProgramContent reports that case separately.
+            // Any stops enumerating at the first match.
             return onlineBackupProvider.GetBackupBlocks(CoreObject).Any(IsSdb99);
+        }
+
+        /// <summary>
+        /// Tells what the backup holds. A backup without any blocks gets its own answer and is not
+        /// reported like a backup whose blocks lack the SDB99.
+        /// </summary>
+        public BackupProgramContent GetBackupProgramContent(IOnlineBackupProvider onlineBackupProvider)
+        {
+            BackupProgramContent content = BackupProgramContent.NoBlocks;
+
+            // The blocks are enumerated only once, and no further than the first match.
+            foreach (IBackupBlock block in onlineBackupProvider.GetBackupBlocks(CoreObject))
+            {
+                if (IsSdb99(block))
+                {
+                    return BackupProgramContent.FailsafeProgram;
+                }
+
+                content = BackupProgramContent.WithoutFailsafeProgram;
+            }
+
+            return content;
         }
 
         /// <summary>
